An enemy's speech bubble stays up for a fixed number of seconds, yet its text is looked up from a localization key, so its length depends on the player's language. A time tuned for a short line in one language can be too brief to read the longer translation. Level designers should be able to opt in, per bubble, to a show time that grows with the displayed text, with an optional upper limit. The configured duration should remain the minimum, the estimated duration should agree, and bubbles that do not opt in must behave exactly as today.

The mismatch sits between two values that StartCommand treats as unrelated. The bubble's Text comes from Localization.Get(text, true), so what the player sees depends on the active language. The two timers depend only on duration, a number typed in once. Whoever picks that number can only pick it for the language they are looking at, and nothing in the command corrects for a translation that turns out twice as long.

Today the first sequence waits duration - hideDuration and calls Hide, and the second waits duration and calls Finish. With the default duration of 1 and hideDuration of 0.2, a ten-character shout and a sixty-character sentence both start hiding at 0.8 s and are finished at 1 s. The shout is fine, but the sentence is gone before most people reach the end of it. Raising duration for every bubble would fix the sentence and make the shout linger, and it would still be a guess about languages the designer does not read.

I want the show time to follow the displayed string when the designer asks for it. The natural knob is a reading speed in characters per second, because it is one number that can be reused across bubbles and means the same thing for each. Zero is the default and means the feature is off. I prefer that to a boolean plus a speed, since a speed of zero has no useful meaning anyway and a second switch would only create a combination that has to be explained.

The existing duration field keeps its role and becomes the lower bound once a speed is set. That is safer than replacing it with the computed value: a very short translation would otherwise flash by. It also means that turning the option on can never shorten a bubble that already works. An alternative would be to add the per-character time on top of duration, but then every bubble with a sensible duration would grow as soon as the option is enabled, and the designer would have to retune both numbers together.

The reading time should be time during which the bubble is really up. Hide runs hideDuration before the end, so I add that 0.2 s to the computed time. Take sixty characters at 15 characters per second: the reading part is 4 s, the show time is 4.2 s, Hide runs at about 4 s and Finish at about 4.2 s, where the present lines give 0.8 s and 1 s. Ten characters at the same speed come to roughly 0.87 s, which is below the default duration of 1, so that bubble keeps its present timing.

A growing time needs a ceiling, because a command that waits for its bubble can hold up whatever comes next in the enemy's sequence, and a long translation could stretch that further than the encounter allows. I therefore add an optional maximum, also off at zero. It limits only the computed reading time. With a maximum of 3, the sixty-character example ends at 3 s and hides at about 2.8 s. If someone sets a maximum below duration, duration wins, because it is the explicit minimum and letting the cap undercut it would shorten bubbles unexpectedly.

EstimateDuration has to move along with this. It currently stores duration in estimatedDuration and returns the same value, and whatever plans with that estimate would be wrong by several seconds if only the timers changed. Putting the calculation into one private method that takes the localized string keeps both sides honest: StartCommand passes the string it has just put on the bubble, and EstimateDuration looks the string up and passes it in.

The lookup in EstimateDuration deserves some care. Today that method does not touch Localization at all, and it is probably called while a level is being planned or edited, when a lookup may have a cost or complain about a missing key. I therefore do it only when a reading speed is set. With the option off, the method returns duration without any new call. If the language changes between the estimate and the start, the two can differ, since each uses the text current at its own moment. I accept that, because the bubble itself must match the text it shows.

An empty or missing string gives nothing to read, so the calculation falls back to duration in that case. A zero or negative speed does the same, which also rules out a division by zero. I count plain string length, including spaces and any line breaks. That is coarse, and scripts with dense characters read more slowly per character than alphabetic ones, but the speed is set per bubble and a finer model would need knowledge about languages that this command does not have.

InitClone copies fields one by one, so both new values must be copied there too. Without that, a cloned command would silently fall back to the fixed duration while its source scaled, which would be a confusing fault to track down. Data saved before the fields existed should load with both at zero and so keep its behaviour. If a custom inspector draws this command field by field, it probably needs to show the two new values as well, and that still has to be checked.

Some comments also have to follow. The header says the bubble hides hideDuration before duration ends, which is only true with the option off, and the remark above the sequences explains the timing purely in terms of the default duration. I reword both around the show time and keep the 0.8 s and 1 s example for the case where no reading speed is set.

A test should pin down the estimate, since it shares the calculation with the timers. With the speed at zero it equals duration whatever the text. With 15 characters per second and duration 1, a sixty-character text gives 4.2 and a ten-character one gives 1. A maximum of 3 brings the long text down to 3, and a maximum of 0.5 still leaves 1. A clone should report the same estimate as its source. In play, it is worth checking that the bubble hides about 0.2 s before it is destroyed.

@@ -3,7 +3,9 @@
  * instantiates the prefab, takes its SpeechBubble component, places it at the enemy's position
  * plus positionOffset facing the flattened reverse camera direction, fills in text, size, font
  * size and pointer offset, and shows it. Two sequences on the bubble hide it hideDuration before
- * duration ends and then call Finish, which destroys it. When waitToHide is false the command
+ * its show time ends and then call Finish, which destroys it. The show time is duration, or longer
+ * when charactersPerSecond is set and the localized text needs more time to read, optionally
+ * limited by maxDuration. When waitToHide is false the command
  * reports done at once and adds FollowGameObject and, if asked, LookAt components to the bubble.
  * FixedUpdate moves the bubble with the enemy and hides it when the enemy is no longer alive.
  */
@@ -15,7 +17,21 @@
 {
     const float hideDuration = 0.2f;
 
+    /// <summary>
+    /// Seconds from showing the bubble until it is destroyed. When charactersPerSecond is set,
+    /// this is the shortest time a bubble is given.
+    /// </summary>
     public float duration       = 1;
+    /// <summary>
+    /// Reading speed used to give long texts more time than duration, measured on the localized
+    /// text. Zero or less turns this off, so every text is shown for exactly duration.
+    /// </summary>
+    public float charactersPerSecond = 0;
+    /// <summary>
+    /// Upper limit in seconds for the time derived from charactersPerSecond. Zero or less means no
+    /// limit. It never shortens a bubble below duration.
+    /// </summary>
+    public float maxDuration    = 0;
     /// <summary>
     /// Passed through Localization.Get at start, so this holds the key given to the lookup rather
     /// than the shown text.
@@ -61,6 +77,8 @@
     {
         (other as EnemyCommandShowSpeechBubble).clone = true;
         (other as EnemyCommandShowSpeechBubble).duration = duration;
+        (other as EnemyCommandShowSpeechBubble).charactersPerSecond = charactersPerSecond;
+        (other as EnemyCommandShowSpeechBubble).maxDuration = maxDuration;
         (other as EnemyCommandShowSpeechBubble).text = text;
         (other as EnemyCommandShowSpeechBubble).width = width;
         (other as EnemyCommandShowSpeechBubble).height = height;
@@ -95,7 +113,8 @@
             
             // The key is translated at display time, so the bubble shows the text of the language
             // active when the command starts.
-            bubbleInstance.Text   = Localization.Get(text, true);
+            string localizedText  = Localization.Get(text, true);
+            bubbleInstance.Text   = localizedText;
             bubbleInstance.Width  = width;
             bubbleInstance.Height = height;
             bubbleInstance.FontSize = maxFontSize;
@@ -103,15 +122,18 @@
             bubbleInstance.enemy = target;
             bubbleInstance.Show(true);
 
-            // With the default duration of 1 s and hideDuration of 0.2 s, Hide runs at 0.8 s and
-            // Finish at 1 s.
+            // Measured on the text just put on the bubble, so a longer translation can stay up
+            // longer. With no reading speed set, the default duration of 1 s and hideDuration of
+            // 0.2 s, Hide runs at 0.8 s and Finish at 1 s.
+            float showDuration = GetShowDuration(localizedText);
+
             new Sequence(
-                new DelayTime(duration - hideDuration),
+                new DelayTime(showDuration - hideDuration),
                 new Call(Hide)
                 ).Start(bubbleInstance.gameObject);
 
             new Sequence(
-                new DelayTime(duration),
+                new DelayTime(showDuration),
                 new Call(Finish)
                 ).Start(bubbleInstance.gameObject);
 
@@ -147,9 +169,39 @@
 
     public override float EstimateDuration(Enemy enemy, int pointOffset, float accumulatedDuration)
     {
-        estimatedDuration = duration;
-
-        return duration;
+        // The text only matters when a reading speed is set, so it is not looked up otherwise.
+        // The estimate uses the language active now, StartCommand the one active at the start.
+        string localizedText = null;
+        if (charactersPerSecond > 0)
+        {
+            localizedText = Localization.Get(text, true);
+        }
+
+        float showDuration = GetShowDuration(localizedText);
+        estimatedDuration = showDuration;
+
+        return showDuration;
+    }
+
+    /// <summary>
+    /// Seconds the bubble exists for the given localized text: duration, or the time needed to
+    /// read the text if that is longer and charactersPerSecond is set.
+    /// </summary>
+    float GetShowDuration(string localizedText)
+    {
+        if (charactersPerSecond <= 0 || string.IsNullOrEmpty(localizedText))
+        {
+            return duration;
+        }
+
+        // Hide runs hideDuration before the end, so that time is added on top of the reading time.
+        float readingDuration = localizedText.Length / charactersPerSecond + hideDuration;
+        if (maxDuration > 0)
+        {
+            readingDuration = Mathf.Min(readingDuration, maxDuration);
+        }
+
+        return Mathf.Max(duration, readingDuration);
     }
 
     public override void FixedUpdate()
